The data calls that take an IGenericRadioId only understand the radio's own id type. Any other kind of id quietly turns into null, and the request still goes ahead with no target, so the caller can get a success for a radio that was never addressed. A radio class should be able to accept and translate other kinds of id for all four of these calls. When an id cannot be used, the call should return false and send nothing. Radio classes that exist today must keep compiling, and matching ids and null must behave as they do now.

The four overloads that take an IGenericRadioId all open the same way: they apply `targetId as TRadioIdType` and pass the result straight to the typed method. If the id is some other implementation of the interface, the cast gives null, and the comment above RequestModelInfo admits that this null is what reaches the Do* hook. The caller named a particular radio, and that information disappears without any signal. What happens next depends on how a subclass treats a null target, and the bool that comes back describes that request instead of the one the caller made.

There is a second gap behind the first. A subclass may well know how to turn a foreign id into its own, for instance when both carry the same numbers, but it has no place to say so. The cast is written inline four times and none of these overloads is virtual. Status codes already get better treatment, since SendStatusMessage asks CreateStatusMessageFromCode to build the typed object. The id deserves a comparable step that belongs to the subclass.

I therefore want one protected method, TryConvertRadioId, which gives back the typed id through an out parameter and reports whether the id is usable. Returning only the converted id would be shorter, but then null would have to mean both "the caller passed null" and "this id makes no sense here". Those two cases need different outcomes, so the bool earns its place. The overloads return false when conversion fails, which fits their existing contract of reducing everything to pass or fail; throwing would bring a new exception to callers who only expect a bool.

The method has to be virtual and not abstract. DataFeature derives from this base with KenwoodRadioId and overrides the present hooks, so a new abstract member would stop it compiling. The default body keeps the same `as` cast and accepts the id when the cast succeeds or when the incoming id was null to begin with. Null stays allowed on purpose: it reaches the typed method as null today, some radio may give it a meaning, and this work has no reason to alter that.

Take a radio whose id type is KenwoodRadioId and a call to SendTextMessage with an id of another class and the message "hello". At present the cast yields null, the typed SendTextMessage runs with a null target and "hello", and the caller gets whatever DetermineIfResultIsSuccess makes of the response. Afterwards the default conversion sets typedId to null, sees that the incoming id was not null, and returns false, so the overload returns false and the typed method is never called. With a real KenwoodRadioId the cast succeeds and the same typed call is made as now.

SendStatusMessage with a foreign id and code 5 has one more consequence. Today CreateStatusMessageFromCode runs for the 5 before the typed call; with the conversion first, no status object is built for an id that cannot be used. In the same way, a bad second argument paired with an unusable id now gives false, because the typed method's own argument checks are not reached. I accept that order, since nothing can be sent without a target anyway. For usable ids the order of work is unchanged.

Someone could conceivably rely on a foreign id collapsing to null. I doubt it, as it reads like an accident of the cast, but such a subclass can still override the method, hand back null and return true. The comments need attention as well: the opening description says the overload casts the id, and the one over RequestModelInfo describes the null falling through. Both would be wrong, so they change with the code, and the example in SendStatusMessage should say that it assumes a usable id.

A test needs a small subclass that records what its Do* hooks receive. It should pin down, for each of the four overloads, that a matching id arrives as the same object, that null still arrives as null, and that a foreign id gives false with no hook called. A second subclass that overrides the conversion should show a foreign id arriving translated.

@@ -1,7 +1,8 @@
 /*
  * Gives any class deriving from it two entry points for each data operation. The first is a
  * strongly typed public method that checks its arguments and hands off to an abstract Do* hook.
- * The second is an IGenericRadioId overload that casts the id, calls the typed method and reduces
+ * The second is an IGenericRadioId overload that converts the id through TryConvertRadioId, returns
+ * false if the id cannot be used, and otherwise calls the typed method and reduces
  * the raw response to a bool through DetermineIfResultIsSuccess. Subclasses implement the hooks to
  * talk to the radio, and when replies arrive they call the protected On* helpers, which raise both
  * the generic events and the typed events. No state is kept beyond the event subscriber lists.
@@ -148,30 +149,54 @@
         #endregion /* Methods */
 
         /// <summary>
-        /// The as cast yields null when targetId is not a TRadioIdType, and that null is what
-        /// reaches the Do* hook, since the id itself is never checked.
+        /// Turns the id given to an IGenericRadioId overload into the subclass's own id type, and
+        /// returns false when the id cannot be used with this radio. By default only a
+        /// TRadioIdType is accepted, and null passes through as null. Subclasses override this to
+        /// translate other kinds of id.
+        /// </summary>
+        protected virtual bool TryConvertRadioId(IGenericRadioId radioId, out TRadioIdType typedId)
+        {
+            typedId = radioId as TRadioIdType;
+            return radioId == null || typedId != null;
+        }
+
+        /// <summary>
+        /// Like the other IGenericRadioId overloads, returns false without reaching the Do* hook
+        /// when TryConvertRadioId rejects targetId.
         /// </summary>
         public bool RequestModelInfo(IGenericRadioId targetId)
         {
-            return DetermineIfResultIsSuccess(RequestModelInfo(targetId as TRadioIdType));
+            TRadioIdType typedId;
+            if (!TryConvertRadioId(targetId, out typedId))
+                return false;
+            return DetermineIfResultIsSuccess(RequestModelInfo(typedId));
         }
 
         public bool RequestStatusMessage(IGenericRadioId targetId)
         {
-            return DetermineIfResultIsSuccess(RequestStatusMessage(targetId as TRadioIdType));
+            TRadioIdType typedId;
+            if (!TryConvertRadioId(targetId, out typedId))
+                return false;
+            return DetermineIfResultIsSuccess(RequestStatusMessage(typedId));
         }
 
         public bool SendStatusMessage(IGenericRadioId targetId, int statusCode)
         {
-            // Example: SendStatusMessage(id, 5) builds a status object from code 5, sends it
-            // through the typed path and returns true only if DetermineIfResultIsSuccess accepts
-            // the response.
-            return DetermineIfResultIsSuccess(SendStatusMessage(targetId as TRadioIdType, CreateStatusMessageFromCode(statusCode)));
+            TRadioIdType typedId;
+            if (!TryConvertRadioId(targetId, out typedId))
+                return false;
+            // Example: with a usable id, SendStatusMessage(id, 5) builds a status object from
+            // code 5, sends it through the typed path and returns true only if
+            // DetermineIfResultIsSuccess accepts the response.
+            return DetermineIfResultIsSuccess(SendStatusMessage(typedId, CreateStatusMessageFromCode(statusCode)));
         }
 
         public bool SendTextMessage(IGenericRadioId targetId, string message)
         {
-            return DetermineIfResultIsSuccess(SendTextMessage(targetId as TRadioIdType, message));
+            TRadioIdType typedId;
+            if (!TryConvertRadioId(targetId, out typedId))
+                return false;
+            return DetermineIfResultIsSuccess(SendTextMessage(typedId, message));
         }
 
         /// <summary>
